A control bar availability entry stores the workspaces a bar should appear on and those it should be kept off, but only as two raw strings separated by spaces or commas. Nothing on the entry says what those strings mean for a given workspace, so any code that needs to know must split them itself and choose which list wins.

Callers should be able to ask an entry whether its bar is available on a named workspace, given the bar's default availability. Exclusion should beat inclusion, and names must match whole and case-sensitively. Existing properties and the saved XML must stay unchanged.

The entry describes its two workspace lists well but does nothing with them. The Workspaces getter hands back the stored text, and the comment beside it only points to the property's own description for the separator rule. ExcludeFromWorkspaces says it uses the same format, and that an empty string excludes no workspace. The format is therefore a promise made in prose, with no code in these lines that keeps it.

That leaves the interpretation to whoever reads the properties. StandardUIFramework keeps an array of these entries, so some code there probably splits the strings already; how it does so still has to be checked. Each reader has to settle the same questions: which characters separate names, what a comma followed by a space means, and which list wins when a name stands in both. The entry owns both lists and documents their format, so it is the right place to answer.

Take an entry with Workspaces set to "Contacts, Invoices" and ExcludeFromWorkspaces set to "Invoices". Today a caller gets exactly those two strings. Splitting the first on a comma alone yields " Invoices" with a leading space, which does not equal "Invoices". A plain substring search has the opposite fault: it finds "Orders" inside "OrdersArchive" and reports a workspace that nobody configured.

The hard part is what to say when a workspace appears in neither list. Both lists start out empty, and the comment makes clear that an empty exclusion list excludes nothing, but nothing similar is said about an empty inclusion list. It could mean nowhere, everywhere, or whatever the bar would do anyway. I don't want to invent a meaning and hide it behind a plain yes or no.

So I let the caller supply the missing fact. IsAvailableOnWorkspace takes the workspace's system name and a flag saying whether the bar is available there before this configuration is considered. If the name is excluded the answer is false; if it is included the answer is true; otherwise the flag comes back as given. An entry that says nothing about a workspace therefore has no influence on it, which suits configuration that sits on top of some other default.

Exclusion has to come first. If inclusion won, naming a workspace in both lists would make the exclusion pointless, whereas with exclusion winning a person can keep a shared inclusion list and carve one workspace out of it. This is a choice rather than something the present text settles, so I state it in the summaries of both properties, where people who write the configuration will look, as well as on the method itself.

I considered exposing the split lists as public collection properties instead. That would leave the precedence question with every caller, and this class is serialised: XmlSerializer looks at public properties, and a public collection could turn up as extra elements in the saved document. A method has no such effect, because the serialiser only handles fields and properties. The stored text, the attribute names and the description strings can all stay as they are.

For the splitting, both documented separators go into one static array and empty pieces are dropped. "Contacts, Invoices" then gives exactly "Contacts" and "Invoices", and leading, trailing or doubled separators do no harm. I keep to spaces and commas rather than widening the rule to tabs or line breaks: literal ones inside an XML attribute value are normalised to spaces by the parser anyway, and the documented format names only the two characters.

With the example entry and a default of false, "Contacts" gives true, "Invoices" gives false because exclusion wins, and "Orders" gives false because it is not mentioned. With a default of true, "Orders" gives true while "Invoices" is still false. Where Workspaces holds only "OrdersArchive", asking for "Orders" simply returns the default, since whole names are compared.

Comparison is ordinal and case-sensitive. System names are identifiers, not text for display, so culture rules have no business here, and being strict avoids merging two names that differ only in case. If the framework elsewhere turns out to compare them without regard to case, that would be a reason to revisit this before moving callers over. A system name that itself contains a space or a comma can never match, but the documented format cannot express such a name in the first place.

A few inputs need no special treatment by callers. An empty list names no workspace, which agrees with the existing comment on exclusion, and a list that has become null is read the same way. An empty or null workspace name matches nothing, because empty pieces are never kept, so the caller gets the default back. I see no need for an exception in any of these cases. The lists are split on each call; they should be short, and keeping a parsed copy in step with the properties would add state for little gain.

Tests should pin the four outcomes: only included, only excluded, in both lists, and in neither with each value of the flag. They should also cover "Contacts, Invoices" against the same names separated by a space or by a bare comma, the "OrdersArchive" case, a difference in letter case, and a freshly constructed entry returning the flag unchanged. One round trip through XmlSerializer is worth having to confirm that the two lists still come out as the same plain attributes. Code that only reads the properties sees no difference, and moving the framework over to the new question can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -22,6 +23,12 @@
         private string controlBarSystemName  = "";
         private string workspaces            = "";
         private string excludeFromWorkspaces = "";
+
+        /// <summary>
+        /// The characters that separate workspace system names in <see cref="Workspaces"/> and
+        /// <see cref="ExcludeFromWorkspaces"/>.
+        /// </summary>
+        private static readonly char[] workspaceSeparators = new char[] { ' ', ',' };
         #endregion Private fields
 
         #region Constructors
@@ -73,15 +80,17 @@
 
         /// <summary>
         /// A string of concatenated workspace system names, separated by spaces or commas, on which the control bar 
-        /// will be made available.
+        /// will be made available. A workspace that is also named in <see cref="ExcludeFromWorkspaces"/>
+        /// counts as excluded, see <see cref="IsAvailableOnWorkspace"/>.
         /// </summary>
         [XmlAttribute()]
         [Description("A string of concatenated workspace system names, separated by spaces or commas, on which the control bar will be made available.")]
         [DefaultValue("")]
         public string Workspaces
         {
-            // The separator rule, spaces or commas, is the one stated by this property's own
-            // description.
+            // Returns the text as configured. The separator rule, spaces or commas, is the one
+            // stated by this property's own description; workspaceSeparators holds the same
+            // characters for IsAvailableOnWorkspace.
             get
             {
                 return workspaces;
@@ -94,14 +103,16 @@
 
         /// <summary>
         /// A string of concatenated workspace system names, separated by spaces or commas, from which the 
-        /// control bar will be excluded.
+        /// control bar will be excluded. This list takes precedence over <see cref="Workspaces"/>,
+        /// see <see cref="IsAvailableOnWorkspace"/>.
         /// </summary>
         [XmlAttribute()]
         [Description("A string of concatenated workspace system names, separated by spaces or commas, from which the control bar will be excluded.")]
         [DefaultValue("")]
         public string ExcludeFromWorkspaces
         {
-            // Uses the same format as Workspaces. An empty string excludes no workspace.
+            // Uses the same format as Workspaces, and is split by the same rule in
+            // IsAvailableOnWorkspace. An empty string excludes no workspace.
             get
             {
                 return excludeFromWorkspaces;
@@ -113,5 +124,52 @@
         }
 
         #endregion Properties
+
+        #region Workspace availability
+
+        /// <summary>
+        /// Tells whether the control bar is available on the given workspace when this configuration is applied.
+        /// A workspace named in <see cref="ExcludeFromWorkspaces"/> is never available, even if it is also
+        /// named in <see cref="Workspaces"/>. A workspace named in neither list keeps its default.
+        /// </summary>
+        /// <param name="workspaceSystemName">The system name of the workspace. Case-sensitive.</param>
+        /// <param name="availableByDefault">
+        /// Whether the control bar is available on the workspace without this configuration.
+        /// </param>
+        /// <returns>true if the control bar is available on the workspace, otherwise false.</returns>
+        public bool IsAvailableOnWorkspace(string workspaceSystemName, bool availableByDefault)
+        {
+            // Exclusion is checked first, so that it wins when a name stands in both lists.
+            if (ListsWorkspace(excludeFromWorkspaces, workspaceSystemName))
+            {
+                return false;
+            }
+            if (ListsWorkspace(workspaces, workspaceSystemName))
+            {
+                return true;
+            }
+            return availableByDefault;
+        }
+
+        /// <summary>
+        /// Tells whether a string of concatenated workspace system names contains the given name as a whole.
+        /// </summary>
+        private static bool ListsWorkspace(string workspaceList, string workspaceSystemName)
+        {
+            if (string.IsNullOrEmpty(workspaceList))
+            {
+                return false;
+            }
+            // Empty entries are dropped, so that a comma followed by a space acts as one separator.
+            foreach (string name in workspaceList.Split(workspaceSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(name, workspaceSystemName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Workspace availability
     }
 }
